The application layer registers several singletons through factory lambdas that pull their dependencies from the container only when a service is first requested. A forgotten registration therefore goes unnoticed at startup and only shows up later, in the middle of a Revit command. Even then, only the first missing dependency is reported. We want a way to check, right after the provider is built, that every application-layer singleton can actually be resolved. Any failures should be reported all at once, each naming the service that failed, so configuration mistakes surface at startup instead of during use.

`AddApplicationServices` registers seven singletons. `SharedState`, `ActionDispatcher`, `StatusTracker` and `SessionStore` are registered by type. `PrimaryService`, `HubActionService` and `ScheduleWorkbookBuilder` are built by factory lambdas that call `GetRequiredService` for each argument except `CacheInvalidator`, which `ScheduleWorkbookBuilder` takes through `GetService`. The comments in the file already state the consequence: an unregistered dependency throws `InvalidOperationException` when the service is first resolved, not while registering. The container defers construction, so nothing checks the graph until a caller happens to ask for one of these services. The first failure also stops the resolution, so a second missing registration stays hidden until the first one is fixed.

What is missing is an eager check specific to this layer. It should be something a host can call once on the built provider. It should try to resolve each application singleton and collect every failure instead of stopping at the first. I will add an extension method on `System.IServiceProvider` next to `AddApplicationServices`, with a private list of the service types that method registers. The list sits beside the registrations, so whoever adds an eighth singleton sees that it has to be listed too. The method loops over the list and calls the non-generic `GetRequiredService(Type)`. It catches `InvalidOperationException` per service and wraps each one with the service's name. If anything failed, it throws one `AggregateException` carrying all of them.

The code itself suggests an alternative: rewrite the factories to use `GetService` everywhere and null-check. That would change the behaviour of the existing registrations and blur which dependencies are really required. Another alternative is the container's own build-time validation option. That belongs to whoever builds the provider and covers every registration in the process, not this layer's. Keeping the check here leaves the factories untouched, so `PrimaryService` and the others are still built exactly as today when they resolve.

`CacheInvalidator` needs care. The builder takes it through `GetService`, so it is deliberately optional. I will leave it out of the list and say so in a comment, so the check never flags its absence. I will catch only `InvalidOperationException`, the exception the container raises for unresolvable services. A constructor that throws something else still propagates unchanged, because that is a real fault in the service rather than a wiring problem. Resolving also has a side effect: the singletons are created at validation time instead of at first use. A failed resolution is not cached, so later requests fail in the same way.

Suppose the container lacks `HubSessionRegistry`. Today nothing happens until some code requests `PrimaryService`, and then an `InvalidOperationException` with the container's own message escapes from that request. With the new method, calling it right after building the provider throws an `AggregateException` titled "One or more application services cannot be resolved." It has one inner exception whose message begins "Application service PrimaryService cannot be resolved: " followed by the container's message, and the original exception is kept as the inner cause.

If `ElementLinker` is missing as well, the present code still surfaces only whichever service is requested first. The new check reports two inner exceptions, one for `PrimaryService` and one for `ScheduleWorkbookBuilder`. A dependency shared by several services, for example a missing `Serilog.ILogger`, produces an entry for each service that needs it. That is noisier, but each entry names the service that is affected.

The header comment has to change, because its claim that a missing registration "only surfaces then" is no longer the whole story. The new method also needs `IReadOnlyList` and `List`, so a `System.Collections.Generic` import joins the usings. I will keep the file's habit of fully qualifying `System` types rather than importing `System`, to avoid new name clashes with the project namespaces. Tests should pin down four things. A fully configured provider passes silently. A provider missing `HubSessionRegistry` and `ElementLinker` yields exactly two inner exceptions naming `PrimaryService` and `ScheduleWorkbookBuilder`. A provider without `CacheInvalidator` still passes. A constructor throwing a non-container exception propagates as-is.

@@ -2,7 +2,9 @@
  * Registers the application layer with the Microsoft dependency injection container, every service
  * here as a singleton, through one extension method on IServiceCollection. Three services are
  * built by factory lambdas that resolve their dependencies from the provider on first request, so
- * a missing registration only surfaces then. Per-document dependencies are passed as
+ * a missing registration only surfaces then, unless ValidateApplicationServices is called on the
+ * built provider: it resolves every application singleton up front and reports all unresolvable
+ * ones together in a single AggregateException. Per-document dependencies are passed as
  * Func<Document, T> delegates, which produce document-specific objects on demand instead of fixed
  * instances.
  */
@@ -14,12 +16,26 @@
 using Lormetra.Segments.Infrastructure.Ui;
 using Lormetra.Segments.Infrastructure.Ui.Hub;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using Model;
 
 namespace ServiceRegistration
 {
     internal static class ApplicationServiceRegistration
     {
+        // Every singleton registered by AddApplicationServices. CacheInvalidator is absent on
+        // purpose: ScheduleWorkbookBuilder treats it as optional and it is not registered here.
+        private static readonly IReadOnlyList<System.Type> ApplicationServiceTypes = new[]
+        {
+            typeof(SharedState),
+            typeof(ActionDispatcher),
+            typeof(PrimaryService),
+            typeof(StatusTracker),
+            typeof(SessionStore),
+            typeof(HubActionService),
+            typeof(ScheduleWorkbookBuilder),
+        };
+
         /// <summary>
         /// Регистрирует singleton'ы прикладного слоя (часть из них через фабрики).
         /// </summary>
@@ -60,5 +76,30 @@
                 x.GetRequiredService<Serilog.ILogger>(),
                 x.GetService<CacheInvalidator>()));
         }
+
+        /// <summary>
+        /// Разрешает все singleton'ы прикладного слоя сразу и сообщает обо всех
+        /// неразрешимых зависимостях одним AggregateException.
+        /// </summary>
+        public static void ValidateApplicationServices(this System.IServiceProvider provider)
+        {
+            var failures = new List<System.Exception>();
+            foreach (var serviceType in ApplicationServiceTypes)
+            {
+                try
+                {
+                    provider.GetRequiredService(serviceType);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    failures.Add(new System.InvalidOperationException(
+                        $"Application service {serviceType.Name} cannot be resolved: {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new System.AggregateException(
+                    "One or more application services cannot be resolved.", failures);
+        }
     }
 }
